An environment created by the factory can only be prepared further by deriving a class and overriding the protected setup hook. Code that receives a ready-made factory, such as the default one the shell manager exposes, cannot do this.

Let users of a factory instance register their own preparation steps, remove them again and inspect which ones are in place. Every environment created afterwards should pass through these steps in registration order, after the subclass hook and before it is returned. A null step must be refused when it is registered. Factories without any steps must behave as they do today.

The factory builds an environment from its own properties, passes it to setupEnvironment and returns it. That hook is the only point at which anything can be done to a new environment before the caller gets it, and it is protected and virtual. Preparation is therefore decided by the type of the factory, at compile time, and not by whoever holds the instance.

That is awkward because the shell manager assigns a plain new EnvironmentFactory() to itself and has a DefaultEnvironmentFactory property typed as this concrete class. Someone who takes that object can change the console, the variable types or the history mode, but cannot say "also do this to each environment". They have to write a subclass and replace the factory, and two independent pieces of code that both want a say cannot do so without knowing about each other's subclass.

I want the factory to hold an ordered set of steps, each a delegate taking a ShellEnvironment. An Action&lt;ShellEnvironment&gt; has the same shape as the hook, so anything that can be written in an override can move into a step, as long as it only needs the environment's public surface. No new delegate type or arguments class is needed.

A public event would be the shortest way to get there, and I considered it. An event is a notification, though, and this is configuration. Adding null to an event is silently accepted, and nobody outside the class can see what is attached. On a factory shared through the manager, being able to look at the current steps matters, so I prefer a private list with two methods and a read-only property. Making setupEnvironment public is no answer either, since that lets outsiders call the hook but not supply one.

The order relative to the hook needs a decision. I keep the hook first and run the registered steps after it. A subclass establishes what its kind of environment looks like, and the owner of the instance then adjusts the result. The reverse order would let an override undo what the user has explicitly asked for. Existing overrides also keep their position: they still receive the environment directly after construction, with nothing having touched it in between.

Take a subclass whose override does H, and a user who wants A and then B. Under the present lines only H can run, because there is nowhere to put A and B, and the environment is returned after H. With the new behaviour, registering A and B and calling CreateEnvironment gives H, A, B and then the return. If nothing is registered, the list is empty, the loop body never executes and the sequence is just H, exactly as now.

Duplicates are allowed. Registering A, B and A again runs A, B, A, and removing A once drops the earliest registration and leaves B, A. Silently ignoring the second registration would mean that two parties who add the same step could break each other when one of them removes it. Delegates compare by target and method, so removing a step through the same method on the same object works without keeping the delegate instance. Two separately written lambdas will not match, which is normal for delegates. Removal returns whether anything was found, so a step that was never registered, or a null, simply yields false.

A null step has to fail at registration with an ArgumentNullException. If it were let in, the failure would appear later inside CreateEnvironment as a null reference, far away from the code that caused it. Checking at the entrance also matches how the constructor sets the precision factor through its property so that even the default value is checked.

A step may itself add or remove steps, for instance one that unregisters itself after its first use. Enumerating the live list would then throw an InvalidOperationException. The property therefore hands out a copy wrapped as read-only, and the run loops over that copy. A change made during a run takes effect from the next environment on, which is easy to explain. The same copy lets a user walk over the steps and remove each one safely. The cost is one small array per created environment, which is negligible beside building the environment.

If a step throws, I let the exception travel out of CreateEnvironment, the environment is not returned and later steps do not run. That is what already happens when an override of the hook throws, and swallowing the error would hand out a half-prepared environment. I also add no locking: the other settings here are plain properties, and a factory is probably configured before the shell starts creating environments. A step that calls CreateEnvironment on the same factory unconditionally would recurse without end, but an override can do that today as well.

A few things have to move along with this. The list must exist before anyone can use the instance, so the constructor creates it first. The summary of setupEnvironment says the preparation happens before the environment's creation, which already contradicts the comment in CreateEnvironment that the hook runs after construction; I correct it and state its place relative to the steps. The new members live on the class only and IEnvironmentFactory stays as it is, so other implementations of the interface need no change. Bringing in the System namespace should not disturb the Console.IConsole property type, because a Console namespace inside the enclosing Ralsavel namespaces is found before imported ones; that it sits there is probable, and a build confirms it.

Tests should pin down the order H, A, B with a subclass that records its call, and that each step receives the very object CreateEnvironment returns. They should also cover the B, A result after removing one of two registrations, the false result for an unknown step, and the exception for null with the list left unchanged. One more case is a step that removes itself: it must run for the first environment, not for the second, and must not disturb the steps behind it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralsavel.Resources;
 
 namespace Ralsavel.Shell.Manager
@@ -12,7 +15,8 @@
         #region Methods
 
         /// <summary>
-        /// Performs environment preparation before its creation.
+        /// Performs environment preparation right after its construction, before the registered
+        /// preparation steps are run.
         /// </summary>
         /// <param name="environment">Environment to prepare.</param>
         protected virtual void setupEnvironment(ShellEnvironment environment)
@@ -30,6 +34,28 @@
         /// Written only through the property, so every stored value passes the provider check.
         /// </summary>
         private ConfidenceFactor fullPrecisionFactor;
+
+        /// <summary>
+        /// Preparation steps in the order of their registration. Never contains null.
+        /// </summary>
+        private readonly List<Action<ShellEnvironment>> preparationSteps;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the registered preparation steps in the order of their registration.
+        /// </summary>
+        /// <param name="environment">Environment to prepare.</param>
+        private void runPreparationSteps(ShellEnvironment environment)
+        {
+            // The property returns a copy, so a step may add or remove steps. Such a change
+            // applies from the next environment on.
+            foreach (Action<ShellEnvironment> step in this.PreparationSteps)
+            {
+                step(environment);
+            }
+        }
         #endregion
 
         #endregion
@@ -77,6 +103,18 @@
         /// </summary>
         public Shared.HistoryMode HistoryMode { get; set; }
 
+        /// <summary>
+        /// Gets a copy of the currently registered preparation steps, in the order in which
+        /// they are run.
+        /// </summary>
+        public ReadOnlyCollection<Action<ShellEnvironment>> PreparationSteps
+        {
+            get
+            {
+                return new ReadOnlyCollection<Action<ShellEnvironment>>(this.preparationSteps.ToArray());
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -88,15 +126,46 @@
         /// </summary>
         public EnvironmentFactory()
         {
+            this.preparationSteps = new List<Action<ShellEnvironment>>();
+
             // Set through the property so that the default value is checked as well.
             this.FullPrecisionFactor = ConfidenceFactor.FullPrecision;
+        }
+
+        #endregion
+        #region Preparation
+
+        /// <summary>
+        /// Registers a step, that is run on every environment created afterwards. Steps are run
+        /// in the order of their registration; a step registered twice is run twice.
+        /// </summary>
+        /// <param name="step">Step to register.</param>
+        /// <exception cref="ArgumentNullException">The step is null.</exception>
+        public void AddPreparationStep(Action<ShellEnvironment> step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            this.preparationSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Removes the earliest registration of a step.
+        /// </summary>
+        /// <param name="step">Step to remove.</param>
+        /// <returns>True, if the step was registered; otherwise false.</returns>
+        public bool RemovePreparationStep(Action<ShellEnvironment> step)
+        {
+            return this.preparationSteps.Remove(step);
         }
 
         #endregion
         #region IEnvironmentFactory
 
         /// <summary>
-        /// Creates an environment.
+        /// Creates an environment and runs the registered preparation steps on it.
         /// </summary>
         /// <returns>Created environment.</returns>
         public ShellEnvironment CreateEnvironment()
@@ -107,6 +176,9 @@
 
             // The hook runs after construction, so overrides get a fully built environment.
             this.setupEnvironment(environment);
+
+            // The registered steps come last, so they can adjust what the hook has set up.
+            this.runPreparationSteps(environment);
             return environment;
         }
         #endregion
